When the beam firing tables fail validation at construction, the error does not say where the fault is. A coverage mismatch gives one fixed sentence and always blames the cooldowns argument, even if only a launch speed table is short. A negative cooldown is reported without its beam combination.

Make both failures point at the data. A mismatch should list every missing row by table and combination, and its parameter name should be the first table that is short. A negative cooldown should identify its combination. Valid tables must be accepted as they are today.

The constructor takes three dictionaries keyed by beam combination and rejects them unless their key sets match. The check is one boolean: the counts differ, or some cardinal key is absent from diagonal or cooldowns. That is enough to decide, but by the time it throws, the useful information is gone. The message is always "Every combination needs launch speeds and cooldowns." and the parameter name is always cooldowns, so a diagonal table that lacks one row is reported as a cooldowns problem. Whoever fixes the data has to compare three tables by hand.

The zero floor has the same gap. The loop walks cooldowns.Values, so the key is already lost when Ensure.AtLeastZero receives its name, and that name is built from the loop variable. If combination B has an Uncharged cooldown of -1, the name passed is "combination.Uncharged", which would be identical for any other combination. The one real construction I know of passes tables keyed by SamusBeamCombination from a reader on the asset extraction side. These checks are therefore probably the first place where a bad extraction shows up, and there the combination is exactly what someone needs.

For coverage I want to stop treating cardinal as the reference. I take the union of the keys of all three tables and hold each table against it, which gives a list of gaps as table and combination pairs. If the list is empty the tables match; otherwise it is the content of the error. Keeping the boolean and working out the details only after it fails is possible, but then two descriptions of the same rule have to agree. Walking cardinal's keys alone is not enough either, because a combination present only in diagonal is caught today by the count and could never be named that way.

Take cardinal {A, B}, diagonal {A, C} and cooldowns {A, B}. The counts are all 2, and the present check fails because diagonal has no B, but it says nothing about B or C. With the union A, B, C, the message ends "Missing: cardinal[C], diagonal[B], cooldowns[C]." and the parameter name is cardinal, the first table with a gap. If all three tables hold A and B except that diagonal lacks B, the list is just diagonal[B] and the parameter name is diagonal. For the -1 cooldown above, the name handed to the floor check becomes "cooldowns[B].Uncharged".

The table[combination] form is deliberate. The key type is generic and its text may itself contain commas, so brackets keep a comma-separated list readable. Using the same form in both failures also means one small helper can build it. A stray extra row cannot be told apart from rows forgotten elsewhere, so a combination found only in diagonal is listed as missing from the other two, which is still enough to find it.

Acceptance stays put for ordinary keys: equal key sets leave no gaps, unequal ones leave at least one, and three empty tables still pass because their union is empty. Membership still goes through each table's own ContainsKey, so a dictionary's comparer keeps its say there. Only tables built with conflicting comparers could be judged differently from the count comparison, and even then every combination would have a row in each table. The exception type for a mismatch remains ArgumentException, its opening sentence is kept, and coverage is still settled before any cooldown is examined. The comment that explains the check has to change along with it, since equal counts are no longer part of the rule.

Tests should pin the list and the parameter name for a gap in each table alone, the mixed case above, and a combination that only diagonal has. They should also check that a negative value in each of Uncharged, Charged and HeldFire carries its combination in the name, and that three empty tables are still accepted. Code that compares the full message or expects cooldowns as the parameter name would notice the difference; I think that is unlikely, but a search should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Binds a cardinal launch speed, a diagonal launch speed and a set of shot cooldowns to each beam
  * combination. The constructor checks that the three tables cover the same combinations, and runs
- * each cooldown through the zero floor, before storing them. After that, Speed and Cooldown are
+ * each cooldown through the zero floor, before storing them. Both checks name the table and the
+ * combination at fault, and the first one lists every gap. After that, Speed and Cooldown are
  * plain lookups. Either one throws ArgumentOutOfRangeException for a combination the tables lack.
  */
 using System;
@@ -14,6 +15,10 @@
 // The launch speeds and cooldowns of every beam combination, as data this type binds.
 public sealed partial class UnauthoredBeamFiring<TBeams> : IStateGraphNode
 {
+    /// <exception cref="ArgumentException">
+    /// A table lacks a combination that another one has. The message lists each missing row as
+    /// table[combination], and the parameter name is the first table with a gap.
+    /// </exception>
     public UnauthoredBeamFiring(
         IReadOnlyDictionary<TBeams, SignedEightEight> cardinal,
         IReadOnlyDictionary<TBeams, SignedEightEight> diagonal,
@@ -22,22 +27,28 @@
         Ensure.NotNull(cardinal);
         Ensure.NotNull(diagonal);
         Ensure.NotNull(cooldowns);
-        // The key sets must match, which means equal counts and every cardinal key present in both
-        // other tables. For example, cardinal {A, B} and diagonal {A, C} have equal counts but
-        // fail on B. Three empty tables pass this check.
-        if (cardinal.Count != diagonal.Count || cardinal.Count != cooldowns.Count ||
-            cardinal.Keys.Any(beams => !diagonal.ContainsKey(beams) || !cooldowns.ContainsKey(beams)))
+        // The key sets must match, so each table is held against every combination that any of the
+        // three has. For example, cardinal {A, B} and diagonal {A, C} have equal counts, but
+        // cardinal lacks C and diagonal lacks B. Three empty tables pass this check.
+        var combinations = cardinal.Keys.Union(diagonal.Keys).Union(cooldowns.Keys).ToList();
+        var gaps = Gaps(nameof(cardinal), cardinal, combinations)
+            .Concat(Gaps(nameof(diagonal), diagonal, combinations))
+            .Concat(Gaps(nameof(cooldowns), cooldowns, combinations))
+            .ToList();
+        if (gaps.Count > 0)
         {
+            var missing = string.Join(", ", gaps.Select(gap => RowName(gap.Table, gap.Beams)));
             throw new ArgumentException(
-                "Every combination needs launch speeds and cooldowns.", nameof(cooldowns));
+                $"Every combination needs launch speeds and cooldowns. Missing: {missing}.", gaps[0].Table);
         }
 
         // All three cooldown kinds of every combination are checked before any table is stored.
-        foreach (var combination in cooldowns.Values)
+        foreach (var (beams, combination) in cooldowns)
         {
-            Ensure.AtLeastZero(combination.Uncharged, $"{nameof(combination)}.{nameof(BeamShotCooldowns.Uncharged)}");
-            Ensure.AtLeastZero(combination.Charged, $"{nameof(combination)}.{nameof(BeamShotCooldowns.Charged)}");
-            Ensure.AtLeastZero(combination.HeldFire, $"{nameof(combination)}.{nameof(BeamShotCooldowns.HeldFire)}");
+            var row = RowName(nameof(cooldowns), beams);
+            Ensure.AtLeastZero(combination.Uncharged, $"{row}.{nameof(BeamShotCooldowns.Uncharged)}");
+            Ensure.AtLeastZero(combination.Charged, $"{row}.{nameof(BeamShotCooldowns.Charged)}");
+            Ensure.AtLeastZero(combination.HeldFire, $"{row}.{nameof(BeamShotCooldowns.HeldFire)}");
         }
 
         _cardinal = cardinal;
@@ -60,6 +71,14 @@
             : throw new ArgumentOutOfRangeException(
                 nameof(beams), beams, "The cooldown rows author this combination's cooldowns.");
 
+    // One entry for each of the combinations that the table has no row for.
+    private static IEnumerable<(string Table, TBeams Beams)> Gaps<TRow>(
+        string name, IReadOnlyDictionary<TBeams, TRow> table, IEnumerable<TBeams> combinations) =>
+        combinations.Where(beams => !table.ContainsKey(beams)).Select(beams => (name, beams));
+
+    // The brackets keep a combination whose own text has commas in one piece within a list.
+    private static string RowName(string table, TBeams beams) => $"{table}[{beams}]";
+
     private readonly IReadOnlyDictionary<TBeams, SignedEightEight> _cardinal;
     private readonly IReadOnlyDictionary<TBeams, SignedEightEight> _diagonal;
     private readonly IReadOnlyDictionary<TBeams, BeamShotCooldowns> _cooldowns;
